The language table is only chosen when Settings.Language is exactly a lower-case two-letter code. Values such as "DE", "de-DE" or "pt_BR" silently fall back to English. Those obvious spellings should select the matching language, while unknown or unset values still give English.

Both the static constructor and NewLanguage switch directly on Settings.Language and compare it with "de", "fr", "it", "es", "pt", "ru", "ja" and "zh". The constructor's own comment says the codes are matched exactly. A setting written with a capital letter, stray spaces or a region suffix therefore reaches the default branch and loads Texte_en-US. The resource names are region-qualified themselves, such as Texte_de-DE and Texte_pt-BR, so a value like "de-DE" is quite likely to turn up, and today it quietly shows English.

I want one small private helper that reduces the setting to a bare language code. It trims the value, lowers it with the invariant culture and cuts it at the first '-' or '_'. Both switches then switch on that result. Adding cases such as "de-DE" and "DE" to each switch would bloat two lists that already have to be kept in step. One normalising step keeps both switches identical and leaves their case lists untouched. Settings.Language itself is not rewritten, so nothing stored or shown elsewhere changes.

Null must stay null. The helper returns null for null input, and switching on null still lands in the default branch, so an unset language keeps falling back to English. A separator at position 0 is not treated as a split, so "-de" stays "-de" and gives English rather than an empty code. The constructor comment about exact matching becomes false and has to be reworded. The file header note about the two switches is still true.

Some examples. With "de", both the present and the new code select Texte_de-DE, which is what the existing UI tests rely on. With "de-DE", the present code gives Texte_en-US and the new code gives Texte_de-DE. "FR" goes from English to Texte_fr-FR. "en-GB" becomes "en", hits the default branch and stays English. A test should set these values, call NewLanguage(true) and check that a German-only key resolves to its German text. It should also check that null and an unknown code such as "xx" still resolve to English.

@@ -17,8 +17,9 @@
             resManCommon = new ResourceManager("LDS3000RC.Texte_Common", Assembly.GetExecutingAssembly());
             resManEN = new ResourceManager("LDS3000RC.Texte_en-US", Assembly.GetExecutingAssembly());
 
-            // Codes are matched exactly, so any unlisted or unset value falls through to English.
-            switch (Settings.Language)
+            // Case, surrounding spaces and a region suffix are ignored, so "DE" or "de-CH" selects German;
+            // any unlisted or unset value falls through to English.
+            switch (LanguageCode(Settings.Language))
             {
                 case "de":
                     resManUser = new ResourceManager("LDS3000RC.Texte_de-DE", Assembly.GetExecutingAssembly());
@@ -51,13 +52,27 @@
             }
         }
 
+        // Reduces a language setting such as "DE", "de-CH" or "pt_BR" to the two-letter code the
+        // switches match; null stays null so an unset language still falls back to English.
+        private static string LanguageCode(string language)
+        {
+            if (language == null)
+                return null;
+
+            string code = language.Trim().ToLowerInvariant();
+            int sep = code.IndexOfAny(new char[] { '-', '_' });
+            if (sep > 0)
+                code = code.Substring(0, sep);
+            return code;
+        }
+
         /// <summary>
         /// Call after Settings.Language has been changed; the common and English tables are left as
         /// they were.
         /// </summary>
         public static void NewLanguage(bool bUserChange)
         {
-            switch (Settings.Language)
+            switch (LanguageCode(Settings.Language))
             {
                 case "de":
                     resManUser = new ResourceManager("LDS3000RC.Texte_de-DE", Assembly.GetExecutingAssembly());
